A character sound that has a play delay configured ignores it. The clip starts the moment the object is enabled, whatever playDelayTime says, so designers cannot offset a sound from the character's appearance.

A positive delay should hold the sound back for that much scaled time after each enable, with the source silent meanwhile, and then play it once. The audio settings in force when it finally plays should apply, not those from when the wait began. Disabling the component mid-wait should cancel the pending sound. Objects with a delay of zero or less should keep playing immediately.

The component has a public playDelayTime and a counter that compares cumulativeTime with it, but the two never meet in practice. OnEnable ends in an unconditional PlayAudio call, and the start flag that the header comment says arms the count is a private field initialised to false. The assignments I find in the play and teardown paths only ever set it back to false. The delay is therefore a public setting with no effect, and the sound always comes at once.

Take playDelayTime = 2 with frames of 0.5 seconds. Under the present lines Play is called during OnEnable, at time zero, and since start stays false the count never begins. What I want is that enabling arms the count, cumulativeTime goes 0.5, 1.0, 1.5, 2.0, and the fourth Update satisfies cumulativeTime >= playDelayTime and plays. With playDelayTime = 0 the outcome must not move: Play is called inside OnEnable today and still is afterwards.

The simplest step would be to set start in OnEnable and leave the immediate PlayAudio where it is. That matches the header's wording, "plays once more", but it would give two plays for every enable and still no offset, which is not what a field described as a play delay promises. So the two paths become alternatives: a positive delay arms the count, anything else plays immediately. AudioSource.PlayDelayed is another candidate, but the class already counts scaled time in Update, and handing the wait to the audio system would tie it to a different clock and leave that counter idle. Keeping the counter also gives me a moment just before playback in which to do more work.

That moment matters because of the settings. Today they are copied onto the source in OnEnable, which is fine when playback follows immediately. Once there is a real wait, a player can switch audio off during it. If the toggle is on at enable and goes off one second into a two-second wait, a copy taken only at enable would let the sound through. I therefore move the mute and volume assignments into their own method, ApplyAudioSettings, and call it both on enable and right before the delayed play. In the example the source is then muted with volume 0 when Play is called. The class still does not follow settings changes while a clip is already playing; that is a separate matter and I leave it.

The missing-clip error currently sits in the same block as the settings. If it moved along with them it would be logged twice for a delayed sound, so it stays in OnEnable and is reported once per enable with the same text. A missing AudioSource deserves similar care. PlayAudio is what reports it, and deferring that report would only hide a setup mistake for a while, so the delayed branch also requires a source, and without one PlayAudio runs immediately and logs as it does now.

There is one more way for the sound to come early. An AudioSource can be configured to play on awake, and then it starts by itself when the object is activated, regardless of this component. Until now that was masked by the immediate Play. In the delayed branch I turn playOnAwake off and call Stop, which covers both a source that has already begun and one that would begin slightly later. A side effect is that a clip still sounding from an earlier enable is cut when the component is enabled again with a delay; today it would be restarted at that same point, so it is interrupted either way. The immediate branch does not touch playOnAwake.

Cancellation needs a hook that actually runs. The present Destroy method clears start, but Unity does not send a message by that name; its lifecycle callbacks are OnDisable and OnDestroy. I turn it into OnDisable, which also runs when an enabled component is destroyed, and have it clear cumulativeTime as well. Without that second reset, a wait broken off at 1.5 of 2 seconds would resume at 1.5 on the next enable and fire after a single 0.5-second frame. The old method is private, so ordinary callers cannot depend on it; a SendMessage using that name is conceivable but unlikely, and worth a quick search.

The visible consequence lies in existing scenes and prefabs. Any object that already carries a positive playDelayTime will start later than it does now. That is the purpose of the work, but the serialized values probably deserve a look, because until now a stray number there was harmless.

A play mode test should pin down that with a delay of 2 the source is not playing right after enable, including with playOnAwake set, and that it plays once after about two seconds of scaled time. It should also check that a zero delay plays immediately, that disabling at 1.5 seconds yields no sound and the next enable waits the full delay, and that switching the audio toggle off during the wait leaves the source muted when it plays.

@@ -1,7 +1,8 @@
 /*
  * Applies the global audio settings to this GameObject's AudioSource each time it is enabled, then
- * plays it at once. When the start flag is set, Update counts scaled time up to playDelayTime and
- * then plays once more.
+ * plays it: at once when playDelayTime is zero or less, otherwise once Update has counted that much
+ * scaled time. The settings are applied again just before a delayed play, and disabling the
+ * component during the wait cancels it.
  */
 using UnityEngine;
 
@@ -13,18 +14,46 @@
     public class AudioCtrl : MonoBehaviour
     {
         /// <summary>
-        /// 播放声音延迟
+        /// 播放声音延迟(秒),小于等于0时立即播放
         /// </summary>
         public float playDelayTime;
         private float speed = 1.0f;
         private float cumulativeTime;//累积时间
-        private bool start = false;
+        private bool start = false;//是否正在等待延迟播放
 
         private AudioSource audioSource;
 
         private void OnEnable()
         {
             audioSource = this.gameObject.GetComponent<AudioSource>();
+            ApplyAudioSettings();
+            // A missing clip is only logged; playback is still attempted, now or after the delay.
+            if (audioSource != null && null == audioSource.clip)
+            {
+                Debug.LogError(this.gameObject.name + ": audioSource clip is null.");
+            }
+
+            if (audioSource != null && playDelayTime > 0)
+            {
+                // The source must stay silent during the wait, so its own play-on-awake is turned
+                // off and anything it has already started is stopped.
+                audioSource.playOnAwake = false;
+                audioSource.Stop();
+                start = true;
+            }
+            else
+            {
+                // Also runs when no AudioSource was found, in which case PlayAudio logs the missing
+                // audio instead of playing.
+                PlayAudio();
+            }
+        }
+
+        /// <summary>
+        /// 将全局声音设置应用到音源
+        /// </summary>
+        private void ApplyAudioSettings()
+        {
             if (audioSource != null)
             {
                 // Mute is the inverse of the global audio toggle, so turning audio off silences
@@ -39,15 +68,7 @@
                 {
                     audioSource.volume = 0;
                 }
-                // A missing clip is only logged; playback is still attempted below.
-                if (null == audioSource.clip)
-                {
-                    Debug.LogError(this.gameObject.name + ": audioSource clip is null.");
-                }
             }
-            // Runs even when no AudioSource was found, in which case PlayAudio logs the missing
-            // audio instead of playing.
-            PlayAudio();
         }
 
         private void Update()
@@ -61,15 +82,20 @@
             cumulativeTime += Time.deltaTime * speed;
             if (cumulativeTime >= playDelayTime)
             {
-                // Clearing the flag first makes each start produce exactly one delayed play.
+                // Clearing the flag first makes each enable produce exactly one delayed play.
                 start = false;
                 cumulativeTime = 0;
+                // The player may have changed the settings during the wait.
+                ApplyAudioSettings();
                 PlayAudio();
             }
         }
-        private void Destroy()
+
+        private void OnDisable()
         {
+            // Cancels a pending play; the next enable waits for the full delay again.
             start = false;
+            cumulativeTime = 0;
         }
         private void PlayAudio()
         {
